The battle controller repeats the same code in several places. The classic game and mode 1 each build and send the nickname packet with their own copy. They each run an identical end-of-game cleanup, resetting sound and arrows and clearing the timer and room. Win and Lose differ only in which result banner they show and which flags they report to the server.

Any fix to one copy can silently miss its twin. Each of these should exist once and be shared by both paths, with exactly the same behaviour for both modes and both players.

This controller runs two parallel state machines inside one Update switch. States 200–510 drive the classic game and 1200–1510 drive mode 1. Mode 1 states mirror the classic states with the numbers adjusted. That leaves three chunks of logic duplicated almost character for character. When someone touches one copy, for example changing the nickname packet tag or adding another sound to stop at the end of a game, the other copy is easy to miss, and the two modes drift apart.

The first duplicate is the nickname exchange in states 221 and 1221. Both call Net.s.SetNamePlayer1 with the local user name. Both encode the name as UTF-8 and allocate a buffer one byte longer. Both put the tag 13 in byte 0, copy the name bytes after it, and send the buffer with Net.s.SendData. The only difference is syntactic. State 221 declares data and data2 as locals of the switch block, and state 1221 reuses those same variables by assignment. C# switch sections share one scope, so the mode 1 state depends on a declaration that lives in the classic state. Reordering or removing the classic case would break compilation of the mode 1 case, which is a fragile coupling for what is really one operation.

The second duplicate is the end-of-game cleanup in states 500 and 1500. For the local player (player 0), each stops the load clip and the scanner sound, resets music volume to 1, and hides both arrows. Then both sides clear the timer text through g.s.SetTimer with an empty string and leave the room with Net.s.Exit. The two blocks differ only in the state they move to afterwards, 510 or 1510.

The third duplicate is Win and Lose. Each hides the enemy panel, shows the result panel, activates its own banner, sets state to 500 and stops the timer. Each also hides the radar if there is one. For player 0 only, each reports the game to StatServer and then calls ShowResults. The differences are the banner (oWin or oLose) and the last two arguments of SendGameResultToServer: Win passes true, false and Lose passes false, both_. Each also checks player == 0 twice in a row, once for the report and once for the summary. The comment above Win's check already says that only the local player reports and shows the summary, so the two checks express one rule.

I want each of these to exist once. For the nickname and the cleanup I am extracting private methods on the class, SendNickname and FinishGame. The cases then call them and keep their own state transitions: 221 still goes to 222, 1221 to 1222, 500 to 510 and 1500 to 1510. I am keeping the transition inside the case rather than passing the next state as a parameter. The state numbers are the readable skeleton of the machine, and hiding them inside a helper would make the switch harder to follow. The helpers do the work, and the switch still shows the flow.

The data and data2 buffers become locals of SendNickname. That removes the cross-case dependency between 221 and 1221 entirely. The loop variable i was already scoped to the for statement, so nothing else in the switch relies on it. The packet comment moves with the code into the helper, so it stays next to the bytes it describes.

For Win and Lose I am adding one private method, ShowResult, that takes the banner GameObject, a win flag and the both flag. Win calls it with oWin, true and false. Lose calls it with oLose, false and its own both_ argument. I considered giving Lose the extra parameters and having Win call Lose with a win flag, but that would make Lose mean two opposite things. A neutral shared method with two thin wrappers keeps both call sites honest. Win and Lose keep their signatures, because many states call them, including Win from the disconnect handler and Lose(true) on a ship collision. The two player == 0 checks merge into one block that reports first and then shows the summary, the same order as before. Nothing between them can change player, so the merge cannot change behaviour.

Passing the banner as a GameObject rather than a bool keeps ShowResult from needing its own if for which object to show. The caller already knows exactly which one it wants. The win flag is still needed separately, because it is what goes to the server.

A few behaviours have to survive exactly. Win and Lose both set state to 500, even when called from mode 1 states such as 1320, 1430 or 1450. Mode 1 endings therefore go through case 500, not 1500. That looks like a quirk, but it is current behaviour and the task asks for none of it to change, so ShowResult sets 500 just as both methods did. The comment marking that state assignment now names both outcomes, since it is shared.

The radar null check also stays. It uses Unity's implicit bool conversion on oOTORadar, so a scene without a radar still works. The bot side, player 1, must still skip both the server report and the summary, and the single guarded block does exactly that.

Take two concrete cases. If the local user name is "Ann", today state 221 sends {13, 65, 110, 110} and sets the first player's name label to "Ann", and state 1221 does the same. After the change, both states call SendNickname, which builds the same four-byte buffer and sets the same label. Then 221 goes to 222 and 1221 goes to 1222, as before.

For Lose(true) on player 0, today the code shows oLose and sets state 500. It reports (elapsed seconds, ShotsInGame, false, true) and fills the summary texts. After the change, ShowResult(oLose, false, true) does the same steps in the same order. For Win on player 1, today nothing is reported and no summary is shown, and the same holds after the change.

Nothing outside the class changes. All three helpers are private and every public member keeps its name and signature. The disconnect path calling OnEnemyDisconnect, the quit-confirmation path through IsFighting and the sight calling MakeHit and reading HitOn all behave as today. No network tag, state number or server argument changes, so the other side of a match and the statistics server see identical traffic.

A test should pin down three things. First, the bytes handed to SendData from states 221 and 1221 are identical for a given user name, including an empty name, which yields the single byte {13}. Second, for each of Win, Lose(false) and Lose(true) on player 0, the arguments passed to SendGameResultToServer and the state afterwards match the current values (true/false, false/false and false/true, with state 500). Third, for player 1 neither the report nor ShowResults runs. Entering state 500 and state 1500 should produce the same sound, arrow, timer and room calls, and differ only in the resulting state.

@@ -225,16 +225,7 @@
 			// ----------- определить фамилии и очередность ------------	
 
 		case 221:// -------------узнать ник соперника-------------
-			Net.s.SetNamePlayer1 (Social.localUser.userName);
-			// Nickname packet: byte 0 is tag 13, and the UTF-8 name follows. For example, "Ann"
-			// becomes {13, 65, 110, 110}. The reader strips the first byte.
-			byte[] data = Encoding.UTF8.GetBytes (Social.localUser.userName);
-			byte[] data2 = new byte[data.Length + 1];
-			data2 [0] = 13;
-			for (int i = 0; i < data.Length; i++) {
-				data2 [i + 1] = data [i];
-			}
-			Net.s.SendData (player, data2);
+			SendNickname ();
 			state = 222;
 			break;
 			
@@ -433,15 +424,7 @@
 
 		// ------------------ok-----------------------------------------
 		case 500://выиграл/проиграл	
-			if (player == 0) {
-				Sound.s.StopLoadClip ();
-				Sound.s.sScaner.Stop ();
-				Sound.s.SetMusicVolume (1);
-				oGreenArrow.SetActive (false);
-				oRedArrow.SetActive (false);
-			}
-			g.s.SetTimer (string.Empty);
-			Net.s.Exit ();
+			FinishGame ();
 			state = 510;
 			break;
 
@@ -482,14 +465,7 @@
 			// ----------- определить фамилии и очередность ------------	
 
 		case 1221:// -------------узнать ник соперника-------------
-			Net.s.SetNamePlayer1 (Social.localUser.userName);
-			data = Encoding.UTF8.GetBytes (Social.localUser.userName);
-			data2 = new byte[data.Length + 1];
-			data2 [0] = 13;
-			for (int i = 0; i < data.Length; i++) {
-				data2 [i + 1] = data [i];
-			}
-			Net.s.SendData (player, data2);
+			SendNickname ();
 			state = 1222;
 			break;
 			
@@ -755,15 +731,7 @@
 			break;
 
 		case 1500://выиграл/проиграл	
-			if (player == 0) {
-				Sound.s.StopLoadClip ();
-				Sound.s.sScaner.Stop ();
-				Sound.s.SetMusicVolume (1);
-				oGreenArrow.SetActive (false);
-				oRedArrow.SetActive (false);
-			}
-			g.s.SetTimer (string.Empty);
-			Net.s.Exit ();
+			FinishGame ();
 			state = 1510;
 			break;
 
@@ -816,6 +784,33 @@
 	}
 
 	// ==========================================================
+
+	void SendNickname ()
+	{
+		Net.s.SetNamePlayer1 (Social.localUser.userName);
+		// Nickname packet: byte 0 is tag 13, and the UTF-8 name follows. For example, "Ann"
+		// becomes {13, 65, 110, 110}. The reader strips the first byte.
+		byte[] data = Encoding.UTF8.GetBytes (Social.localUser.userName);
+		byte[] data2 = new byte[data.Length + 1];
+		data2 [0] = 13;
+		for (int i = 0; i < data.Length; i++) {
+			data2 [i + 1] = data [i];
+		}
+		Net.s.SendData (player, data2);
+	}
+
+	void FinishGame ()
+	{
+		if (player == 0) {
+			Sound.s.StopLoadClip ();
+			Sound.s.sScaner.Stop ();
+			Sound.s.SetMusicVolume (1);
+			oGreenArrow.SetActive (false);
+			oRedArrow.SetActive (false);
+		}
+		g.s.SetTimer (string.Empty);
+		Net.s.Exit ();
+	}
 
 
 
@@ -1156,33 +1151,27 @@
 
 	void Win ()
 	{//прошёл уровень
+		ShowResult (oWin, true, false);
+	}
+
+	void Lose (bool both_)
+	{
+		ShowResult (oLose, false, both_);
+	}
+
+	void ShowResult (GameObject oResult_, bool win_, bool both_)
+	{
 		oEnemyPanel.SetActive (false);
 		oResultPanel.SetActive (true);
-		oWin.SetActive (true);
-		state = 500;//-----------------WIN----------------
+		oResult_.SetActive (true);
+		state = 500;//-----------------WIN/LOSS----------------
 		TimerOn = false;
 		if (oOTORadar) {
 			oOTORadar.SetActive (false);
 		}
 		// Only the local player reports results and shows the summary.
-		if (player == 0) StatServer.s.SendGameResultToServer ((int)(Time.time-TimeStartGame), ShotsInGame, true, false);//обновить статистику
 		if (player == 0) {
-			ShowResults ();
-		}
-	}
-
-	void Lose (bool both_)
-	{
-		oEnemyPanel.SetActive (false);
-		oResultPanel.SetActive (true);
-		oLose.SetActive (true);
-		state = 500;//-----------------LOSS---------------
-		TimerOn = false;
-		if (oOTORadar) {
-			oOTORadar.SetActive (false);
-		}
-		if (player == 0) StatServer.s.SendGameResultToServer ((int)(Time.time-TimeStartGame), ShotsInGame, false, both_);//обновить статистику
-		if (player == 0) {
+			StatServer.s.SendGameResultToServer ((int)(Time.time-TimeStartGame), ShotsInGame, win_, both_);//обновить статистику
 			ShowResults ();
 		}
 	}
